RegisterTrueTypeFonts is all or nothing: one missing or unreadable folder in the list throws before any font is registered. It also looks only directly inside each folder, registers a folder listed twice two times over, and misses upper-case endings where file names are case-sensitive.

Bad folders should be passed over, with the host told which and why. Repeated folders should count once, and font endings should match exactly but in any letter case. Hosts should be able to ask for subfolders as well, and to turn down individual font files. Existing calls should keep searching the top level only.

The present scan loops over the directory list and calls Directory.GetFiles three times per entry, with the patterns for .ttf, .ttc and .otf. Nothing catches what those calls throw, and the comment above the loop says so outright: every directory is scanned before any file is passed on, so one bad directory stops the whole registration before a single font reaches TtfFileNameByDescriptor.

That is a poor trade for a host. Font folders come from user settings, network shares and per-user locations, and any of them can vanish or refuse access. Suppose the list is C:\Windows\Fonts and D:\PlantFonts, and the second does not exist. Under the present lines the first folder is read, the second makes GetFiles throw DirectoryNotFoundException, and zero fonts are registered. Under the new lines the fonts of the first folder are registered, the second is reported once, and the return value counts the first folder's fonts.

Swallowing the failure silently would replace one problem with another, because a host would then wonder why a typeface is missing. This class already has a way of talking to its host: virtual members with a harmless fallback, such as NewProgressMeter returning null. So I add FontDirectorySkipped, which receives the directory and the exception and does nothing by default. A host that prefers the strict behaviour can throw from its override, and since the scan still finishes before registration starts, nothing is registered in that case, just as today.

I considered returning a report object or an out list instead. Either would force every interested caller to change its call, and the parameterless form would need the same treatment. A callback serves all the forms at once and matches how the rest of the class is used.

I keep the set of tolerated failures narrow: IOException, which covers a missing directory and a path that turns out to be a file, and UnauthorizedAccessException. A null or empty entry still raises an argument exception, now from Path.GetFullPath rather than from GetFiles. That is a mistake in the caller's list, not a condition of the machine, and hiding it helps nobody.

Subfolders are the next gap. The three GetFiles calls take no search option, so a font tree with one folder per family yields nothing unless the caller lists every leaf. Passing SearchOption.AllDirectories straight to GetFiles looks tempting, but a single unreadable subfolder then makes the whole call throw, which is the very problem I am removing. I therefore walk the tree folder by folder, so that a failure costs only the folder it happens in and whatever lies below it.

Walking by hand raises the question of links. A junction or symbolic link that points back up the tree would make the walk descend through ever longer paths, and comparing full paths does not detect it because each path is different. I leave out subfolders that carry the ReparsePoint attribute. A directory the caller lists explicitly is always followed, link or not, so anyone who needs a linked folder can name it. The attribute is read inside the same try block as the listing, so a subfolder that disappears midway is reported like any other.

Searching deeper must be opt-in. The return value and the set of registered fonts matter to whoever calls the existing forms, and a folder with large archives below it could suddenly take much longer. The list form and the parameterless form therefore delegate with SearchOption.TopDirectoryOnly, and each gains a sibling that takes the option. SearchOption is the framework's own type from System.IO, which the file already imports, so callers learn nothing new.

Duplicates come next. Listing one folder twice today adds all its files twice, so a folder with two .ttf files and one .otf file gives six calls and a return value of 6. With subfolders the overlap becomes ordinary, because a list can hold both a parent and its child. I remember each directory by full path without trailing separators and scan it once, which gives 3 for that example. Since each directory is read once, its files need no second set.

The comparison of those paths depends on the platform. Where the directory separator is a backslash I ignore case, elsewhere I compare exactly, because two folders differing only in case can really be distinct there. On a case-insensitive volume elsewhere, the worst outcome is that a folder spelled two ways is read twice, as happens now. The paths handed onwards remain what GetFiles returns for the directory as the caller wrote it; the full path serves only as a key.

Font endings are matched by pattern today, so the file system's rules decide about case. On a case-sensitive system, a folder with a.ttf, B.TTF and c.ttc yields 2. I list the files once and compare the endings with OrdinalIgnoreCase, which yields 3 everywhere. The comparison is also exact at the other end: on .NET Framework a three-letter pattern can match longer endings that start the same way, such as .ttfx, and those files are no longer picked up. I regard that as correct, since they are not the font types the scan is after, but it is visible and belongs in the request.

The order inside one directory stays grouped as .ttf, then .ttc, then .otf, because all calls share a single TtfDescriptor and I do not want to find out whether the order matters. I loop over the endings on the outside and the files on the inside to preserve it. Files of a directory come before those of its subfolders, and listed directories keep their sequence.

Hosts also have no say over single files: a folder that holds one troublesome font must be given up entirely or tidied by hand. UseFontFile returns true by default and is asked about every file with a font ending before registration begins. A file turned down is neither passed on nor counted, so the return value becomes the number of files handed over. With the default that is still the number found, and it still says nothing about acceptance, so the summary keeps that warning. Both new members are plain managed virtuals; I expect the native side to need no knowledge of them, though the part of the class that wires up its callbacks should be checked for that.

A test needs a small concrete host and temporary folders. It should pin down that a missing entry between two good ones leaves both registered and is reported exactly once, that a repeated folder, with and without a trailing separator, counts once, and that an upper-case ending is found. It should also check that the old form ignores a nested font while AllDirectories finds it, that listing a parent with its child does not double anything, and that a refused file lowers the count by one. An override of FontDirectorySkipped that throws should leave nothing registered. A link loop is worth a case where the platform allows creating one.

@@ -3,8 +3,9 @@
  * member a subclass must implement; every other member is virtual with a fallback. Some fallbacks
  * throw NotImplementedYet (remote files, URL checks, UserBreak), some return null or do nothing,
  * and the rest return fixed strings or numbers. RegisterTrueTypeFonts carries the real logic: it
- * gathers font files from directories and hands each path to TtfFileNameByDescriptor through one
- * shared TtfDescriptor.
+ * gathers font files from directories, and on request from the folders below them, passes over the
+ * directories it cannot read, and hands each path to TtfFileNameByDescriptor through one shared
+ * TtfDescriptor. FontDirectorySkipped and UseFontFile let a host follow and narrow that search.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
   [Wrapper("AcDbHostApplicationServices")]
   public abstract partial class HostApplicationServices : RXObject
   {
+    // The endings that mark a font file, in the order in which the files of one directory are
+    // registered.
+    private static readonly string[] FontFileExtensions = new string[] { ".ttf", ".ttc", ".otf" };
+
+    // Decides whether two directory paths are the same one. Case is ignored only where the
+    // backslash separates directories; elsewhere two names differing in case can be two folders.
+    private static readonly StringComparer FontPathComparer =
+      global::System.IO.Path.DirectorySeparatorChar == '\\'
+        ? StringComparer.OrdinalIgnoreCase
+        : StringComparer.Ordinal;
+
     /// <summary>
     /// Abstract, so every concrete host has to resolve file names itself.
     /// </summary>
@@ -120,6 +132,16 @@
       return null;
     }
 
+    /// <summary>
+    /// Called by RegisterTrueTypeFonts for each directory it cannot read, with the exception that
+    /// stopped it. The default does nothing, so the search goes on with the next directory. All
+    /// directories are searched before the first font is registered, so an override that throws
+    /// ends the call with no font registered.
+    /// </summary>
+    public virtual void FontDirectorySkipped(string directory, global::System.Exception reason)
+    {
+    }
+
     public virtual string BitmapDevice(RXObject viewObj, Database database, BitmapDeviceFlags flag)
     {
       return null;
@@ -167,6 +189,16 @@
       {
         return "";
       }
+    }
+
+    /// <summary>
+    /// Asked by RegisterTrueTypeFonts about every font file it finds. The default accepts them all;
+    /// a file for which an override returns false is neither registered nor counted.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool UseFontFile(string fontFile)
+    {
+      return true;
     }
 
     public virtual string LocalRootFolder
@@ -261,27 +293,40 @@
     }
 
     /// <summary>
-    /// Returns how many font files were found, not how many TtfFileNameByDescriptor accepted, since
-    /// nothing here checks the outcome of those calls.
+    /// Registers the fonts that lie directly in the given directories and leaves the folders below
+    /// them alone. The overload taking a SearchOption describes what is skipped and counted.
     /// </summary>
     [Category("For Teigha only")]
     public int RegisterTrueTypeFonts(List<String> directories)
     {
+      return RegisterTrueTypeFonts(directories, SearchOption.TopDirectoryOnly);
+    }
+
+    /// <summary>
+    /// Registers the fonts in the given directories and, with SearchOption.AllDirectories, in the
+    /// folders below them. A directory that is missing or unreadable is reported to
+    /// FontDirectorySkipped and passed over; one that is reached more than once is searched once.
+    /// Returns how many font files were handed on, not how many TtfFileNameByDescriptor accepted,
+    /// since nothing here checks the outcome of those calls.
+    /// </summary>
+    [Category("For Teigha only")]
+    public int RegisterTrueTypeFonts(List<String> directories, SearchOption searchOption)
+    {
       List<String> ttFiles = new List<string>();
-      // Every directory is scanned before any file is passed on, so a missing or unreadable
-      // directory makes Directory.GetFiles throw before a single font reaches
-      // TtfFileNameByDescriptor. Within each directory the paths are grouped as .ttf, then .ttc,
-      // then .otf.
+      // Shared by the whole search, so that a directory listed twice, or listed together with its
+      // parent, gives its files only once.
+      HashSet<string> seenDirectories = new HashSet<string>(FontPathComparer);
+      // Every directory is scanned before any file is passed on, so whatever a host override or a
+      // malformed entry throws comes before a single font reaches TtfFileNameByDescriptor.
       for (int i = 0; i < directories.Count; ++i)
       {
-        ttFiles.AddRange(Directory.GetFiles(directories[i], "*.ttf"));
-        ttFiles.AddRange(Directory.GetFiles(directories[i], "*.ttc"));
-        ttFiles.AddRange(Directory.GetFiles(directories[i], "*.otf"));
+        CollectFontFiles(directories[i], false, searchOption, seenDirectories, ttFiles);
       }
 
       // When no files are found, no descriptor is created. Worked example: one folder holding two
       // .ttf files and one .otf file gives three calls, all reusing the same pDesc, and a return
-      // value of 3.
+      // value of 3. Listing that folder twice still gives 3, and a UseFontFile override that turns
+      // down the .otf file gives 2.
       if (ttFiles.Count > 0)
       {
         TtfDescriptor pDesc = new TtfDescriptor();
@@ -297,11 +342,106 @@
     [Category("For Teigha only")]
     public int RegisterTrueTypeFonts()
     {
+      return RegisterTrueTypeFonts(SearchOption.TopDirectoryOnly);
+    }
+
+    /// <summary>
+    /// Registers the fonts in the system font folders and, with SearchOption.AllDirectories, in the
+    /// folders below them.
+    /// </summary>
+    [Category("For Teigha only")]
+    public int RegisterTrueTypeFonts(SearchOption searchOption)
+    {
       // Uses the folder list from GetSystemFontFolders; if that list were null, the overload above
       // would throw when reading Count.
       List<String> specific_font_dirs = GetSystemFontFolders();
 
-      return RegisterTrueTypeFonts(specific_font_dirs);
+      return RegisterTrueTypeFonts(specific_font_dirs, searchOption);
+    }
+
+    /// <summary>
+    /// Adds the font files of one directory to ttFiles, then those of its subfolders when
+    /// searchOption asks for them. The tree is walked one folder at a time because a single
+    /// recursive Directory.GetFiles call would fail as a whole on the first unreadable subfolder.
+    /// </summary>
+    private void CollectFontFiles(string directory, bool isSubfolder, SearchOption searchOption,
+      HashSet<string> seenDirectories, List<String> ttFiles)
+    {
+      string[] files;
+      string[] subfolders = new string[0];
+      // Only failures of the file system are tolerated. A null or empty entry is a mistake in the
+      // list itself, and its argument exception goes through to the caller.
+      try
+      {
+        // A link met on the way down may lead back to a folder above it and never end. A directory
+        // the caller has listed is followed even when it is a link.
+        if (isSubfolder && IsDirectoryLink(directory))
+          return;
+
+        if (!seenDirectories.Add(GetFontDirectoryKey(directory)))
+          return;
+
+        files = Directory.GetFiles(directory);
+        if (searchOption == SearchOption.AllDirectories)
+          subfolders = Directory.GetDirectories(directory);
+      }
+      catch (IOException ex)
+      {
+        FontDirectorySkipped(directory, ex);
+        return;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        FontDirectorySkipped(directory, ex);
+        return;
+      }
+
+      AddFontFiles(files, ttFiles);
+
+      for (int i = 0; i < subfolders.Length; ++i)
+      {
+        CollectFontFiles(subfolders[i], true, searchOption, seenDirectories, ttFiles);
+      }
+    }
+
+    /// <summary>
+    /// Picks the font files out of one directory's files, grouped as .ttf, then .ttc, then .otf.
+    /// The endings are compared here rather than by a search pattern, so that their case does not
+    /// matter on any platform and longer endings never match.
+    /// </summary>
+    private void AddFontFiles(string[] files, List<String> ttFiles)
+    {
+      for (int i = 0; i < FontFileExtensions.Length; ++i)
+      {
+        for (int j = 0; j < files.Length; ++j)
+        {
+          if (files[j].EndsWith(FontFileExtensions[i], StringComparison.OrdinalIgnoreCase)
+            && UseFontFile(files[j]))
+          {
+            ttFiles.Add(files[j]);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// True for symbolic links and junctions, which both carry the ReparsePoint attribute.
+    /// </summary>
+    private static bool IsDirectoryLink(string directory)
+    {
+      FileAttributes attributes = global::System.IO.File.GetAttributes(directory);
+      return (attributes & FileAttributes.ReparsePoint) != 0;
+    }
+
+    /// <summary>
+    /// The full path without trailing separators, so that different spellings of one directory
+    /// compare equal. It serves only for comparison; the files keep the path they were found under.
+    /// </summary>
+    private static string GetFontDirectoryKey(string directory)
+    {
+      return global::System.IO.Path.GetFullPath(directory).TrimEnd(
+        global::System.IO.Path.DirectorySeparatorChar,
+        global::System.IO.Path.AltDirectorySeparatorChar);
     }
   }
 
